A component line announces changes to its stored columns, but not to the product details it carries next to them. When the product number, name, description, measure unit or price on an ICProductComponentsInfo is replaced, NotifyChanged is never raised, so anything relying on that signal keeps the old product's details beside the new child ID. These five values should announce a real change under their own property names, and stay silent when the same value is assigned again. They should still start out as null or zero. The stored columns must notify exactly as they do now, and the other extra values stay silent.

The class has two kinds of property. The stored columns, such as FK_ICProductComponentChildID and ICProductComponentQty, have a backing field and a setter that compares, assigns and then calls NotifyChanged with the property name. The product details are plain auto-properties, so assigning ICProductName or ICProductPrice changes the value and tells nobody. The comment above that second group says so openly: no change guard and no notification.

The gap matters most when a component is pointed at a different product. Whoever does that sets FK_ICProductComponentChildID, which notifies, and then probably fills in the number, name, description, unit and price of the new product, none of which notify. A listener refreshes the ID and has no reason to read the rest again. It ends up with the new link next to the old name and price until something else forces a full reread.

Take a line with ICProductNo "A100" and ICProductPrice 12.50m that is switched to a product with number "B200" and price 9.00m. Under the present auto-properties both assignments succeed and NotifyChanged is called zero times for them. Under the new setters the first assignment raises NotifyChanged("ICProductNo") and the second raises NotifyChanged("ICProductPrice"), each after the field already holds the new value, so a listener that reads back immediately sees "B200" and 9.00m.

I limit the new behaviour to five values: ICProductNo, ICProductName, ICProductDesc, ICMeasureUnitID and ICProductPrice. They say which product the line holds, in what unit and at what price, so they go stale in a misleading way when the child changes. The supplier, stock, serial and barcode values beside them stay auto-implemented. Making every one of them notify would multiply the signals a listener receives without a need that I can point to in the class itself.

The simplest route would be to repeat the existing setter pattern five more times. The class already spells out the same compare, assign and notify sequence in each of its seven stored setters, and each copy names the field twice and the property once more as a string. Five further copies would give twelve places where a wrong field or a wrong name can slip in. I would rather state the rule once and have both groups follow it, because then "a real change" means the same thing for a stored column and for a product detail.

So I introduce a private generic method, AssignAndNotify, which takes the backing field by reference, the incoming value and the property name. It compares the two, and only if they differ does it store the value and call NotifyChanged. The stored setters each become a single call to it, and the five product details get a backing field and the same call. Keeping the method private means subclasses and callers gain no new method to depend on.

The comparison needs care, because the stored setters use the != operator on concrete types and a generic method cannot do that for an arbitrary T. I use the default equality comparer instead. For int it is plain value equality. For string it compares content ordinally and copes with null on either side, as the string operator does. For decimal it compares numeric value, as the decimal operator does. For the three types involved, the answer is therefore the same one the present conditions give.

The quantity is the case I check most closely, since its comment promises that scale is ignored. With ICProductComponentQty at 2.0m, assigning 2.00m today finds no difference, keeps 2.0m and raises nothing. The comparer also treats 2.0m and 2.00m as equal, so the new setter keeps 2.0m and raises nothing. Assigning 3m differs under both, stores 3m and raises one notification. The comment on that property stays correct as it stands, and the price now follows the same rule.

That gives ICProductPrice one small difference of its own. Today an assignment of 9.00m over 9.0m replaces the stored decimal, trailing zero included. With the guard in place the earlier 9.0m stays. The two are numerically equal, so arithmetic is unaffected, and only a format that prints the raw scale could tell them apart. I accept that, because notifying for a difference in trailing zeros would contradict how the quantity already behaves.

Starting values must not move. The three strings among the five start as null today, not as string.Empty the way ICProductComponentDesc does, and the unit and price start at zero. I declare the new backing fields without initializers, so a fresh object reads exactly as before. It follows that assigning null to an untouched ICProductName, or zero to an untouched ICProductPrice, raises nothing, while assigning an empty string to that name does count as a change from null.

Loading is where the extra notifications could be felt. The controller obtains instances by casting the result of GetObjectFromDataRow, and that method probably fills the properties through their setters. If so, a row that carries a product name now raises NotifyChanged for it during the load, as the stored columns already do for their values. I still have to check whether the base class uses that call to mark an object as modified, because a later assignment of a looked-up name could then count as a modification too.

Public names, types and accessors all stay as they are, so code that reads or assigns these properties compiles unchanged. The protected backing fields of the stored columns also keep their names and types, in case a subclass touches them directly. I leave each of the five properties in its present position among its neighbours instead of gathering them into one block, since something that lists properties in declaration order, such as a generated grid, would otherwise reorder its columns.

Two comments become untrue and need correcting. The header says that the auto-properties carry the extra values without any notification, and the summary over the second group says that everything from there on is auto-implemented. After this the group is mixed, so the summary has to separate the properties that have a backing field from those that have none, while keeping the remark about strings that start as null. The header should name the five details that now take part.

A test should subscribe in whatever way the base class offers, or use a subclass that can observe the calls, and pin down four things. Each of the five properties raises exactly one notification with its own name when its value changes. Assigning the same value again raises none. Each of the seven stored columns still does both of those, with the 2.0m and 2.00m pair covered for the quantity. Finally, a value outside the group, such as APSupplierName, still changes silently, so that the boundary I draw here is deliberate and stays put.

@@ -1,9 +1,9 @@
 /*
  * Holds one product component record as a change-tracking data object derived from
  * TalraNo.BusinessObject. It links a parent ID and a child ID and stores a quantity, a sort order
- * and a description. The stored columns raise NotifyChanged through guarded setters only on a real
- * change. The long list of auto-properties carries extra product, supplier and stock values
- * without any notification.
+ * and a description. The stored columns, and the number, name, description, measure unit and price
+ * of the product, raise NotifyChanged only on a real change. The remaining auto-properties carry
+ * extra product, supplier and stock values without any notification.
  */
 namespace LORSAVIO
 {
@@ -15,11 +15,7 @@
             get { return this._iCProductComponentID; }
             set
             {
-                if (value != this._iCProductComponentID)
-                {
-                    this._iCProductComponentID = value;
-                    this.NotifyChanged("ICProductComponentID");
-                }
+                this.AssignAndNotify(ref this._iCProductComponentID, value, "ICProductComponentID");
             }
         }
 
@@ -33,11 +29,7 @@
             get { return this._aAStatus; }
             set
             {
-                if (value != this._aAStatus)
-                {
-                    this._aAStatus = value;
-                    this.NotifyChanged("AAStatus");
-                }
+                this.AssignAndNotify(ref this._aAStatus, value, "AAStatus");
             }
         }
 
@@ -51,11 +43,7 @@
             get { return this._fK_ICProductComponentParentID; }
             set
             {
-                if (value != this._fK_ICProductComponentParentID)
-                {
-                    this._fK_ICProductComponentParentID = value;
-                    this.NotifyChanged("FK_ICProductComponentParentID");
-                }
+                this.AssignAndNotify(ref this._fK_ICProductComponentParentID, value, "FK_ICProductComponentParentID");
             }
         }
 
@@ -65,11 +53,7 @@
             get { return this._fK_ICProductComponentChildID; }
             set
             {
-                if (value != this._fK_ICProductComponentChildID)
-                {
-                    this._fK_ICProductComponentChildID = value;
-                    this.NotifyChanged("FK_ICProductComponentChildID");
-                }
+                this.AssignAndNotify(ref this._fK_ICProductComponentChildID, value, "FK_ICProductComponentChildID");
             }
         }
 
@@ -83,11 +67,7 @@
             get { return this._iCProductComponentQty; }
             set
             {
-                if (value != this._iCProductComponentQty)
-                {
-                    this._iCProductComponentQty = value;
-                    this.NotifyChanged("ICProductComponentQty");
-                }
+                this.AssignAndNotify(ref this._iCProductComponentQty, value, "ICProductComponentQty");
             }
         }
 
@@ -100,11 +80,7 @@
             get { return this._iCProductComponentSortOrder; }
             set
             {
-                if (value != this._iCProductComponentSortOrder)
-                {
-                    this._iCProductComponentSortOrder = value;
-                    this.NotifyChanged("ICProductComponentSortOrder");
-                }
+                this.AssignAndNotify(ref this._iCProductComponentSortOrder, value, "ICProductComponentSortOrder");
             }
         }
 
@@ -114,39 +90,81 @@
             get { return this._iCProductComponentDesc; }
             set
             {
-                if (value != this._iCProductComponentDesc)
-                {
-                    this._iCProductComponentDesc = value;
-                    this.NotifyChanged("ICProductComponentDesc");
-                }
+                this.AssignAndNotify(ref this._iCProductComponentDesc, value, "ICProductComponentDesc");
             }
         }
 
         /// <summary>
-        /// From here on the properties are auto-implemented, with no change guard and no
-        /// notification. Their strings start as null rather than string.Empty, unlike
-        /// ICProductComponentDesc.
+        /// From here on, the auto-implemented properties have no change guard and no notification;
+        /// those with a backing field have both. All strings below start as null rather than
+        /// string.Empty, unlike ICProductComponentDesc.
         /// </summary>
         public string ICProductSupplierNo { get; set; }
-        public string ICProductDesc { get; set; }
+
+        protected string _iCProductDesc;
+        public string ICProductDesc
+        {
+            get { return this._iCProductDesc; }
+            set { this.AssignAndNotify(ref this._iCProductDesc, value, "ICProductDesc"); }
+        }
+
         public string ICProductGroupName { get; set; }
         public string ICDepartmentName { get; set; }
         public string ICProductAttribute { get; set; }
-        public string ICProductName { get; set; }
+
+        protected string _iCProductName;
+        public string ICProductName
+        {
+            get { return this._iCProductName; }
+            set { this.AssignAndNotify(ref this._iCProductName, value, "ICProductName"); }
+        }
+
         public string APSupplierName { get; set; }
         public int FK_ICStockID { get; set; }
         public int FK_ICProductSerieID { get; set; }
         public string ICProductSerialNo { get; set; }
         public int FK_ICProductID { get; set; }
         public int ItemComponentID { get; set; }
-        public int ICMeasureUnitID { get; set; }
+
+        protected int _iCMeasureUnitID;
+        public int ICMeasureUnitID
+        {
+            get { return this._iCMeasureUnitID; }
+            set { this.AssignAndNotify(ref this._iCMeasureUnitID, value, "ICMeasureUnitID"); }
+        }
+
         public string ICProductBarcode { get; set; }
         /// <summary>
         /// Holds a System.Drawing.Image reference; this class neither creates nor disposes it.
         /// </summary>
         public System.Drawing.Image ICProductBarcodeImage { get; set; }
-        public string ICProductNo { get; set; }
-        public decimal ICProductPrice { get; set; }
+
+        protected string _iCProductNo;
+        public string ICProductNo
+        {
+            get { return this._iCProductNo; }
+            set { this.AssignAndNotify(ref this._iCProductNo, value, "ICProductNo"); }
+        }
+
+        protected decimal _iCProductPrice;
+        public decimal ICProductPrice
+        {
+            get { return this._iCProductPrice; }
+            set { this.AssignAndNotify(ref this._iCProductPrice, value, "ICProductPrice"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises NotifyChanged only when it differs from the current one. The
+        /// default comparer matches strings by content and decimals without regard to scale.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                this.NotifyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Leaves all fields at their initializers; no constructor takes values.
